The keyboard always draws exactly three octaves, and the number 3 is written separately into both the drawing code and the pointer hit-testing. Its octaves are always numbered 0, 1 and 2. A page that wants a narrower or wider keyboard, or one that sits in a higher register, has no way to get it. Notes that callers press in octave 4 or 5 through the static calls never light up anywhere. Pages should be able to choose, from XAML or code, how many octaves are shown and which octave number the leftmost one has. Clicks should report those real octave numbers. Without either setting, the keyboard must behave exactly as it does now.

Today the layout is fixed in two places. `UpdateGraphicInternal` declares `int noOctaves = 3;` and loops `j` from 0 to 2, and it asks `IsNotePressed(j, note)` for each drawn key. So the drawn octave position and the octave number used for held notes are the same thing. `canvaKeyBoard_PointerPressed` repeats `int noOctaves = 3;` and derives `octave = (int)(point.X / octaveWidth)`. That value is used for the geometry (`minx += octave * octaveWidth`), for the comparison against `PrevOctave`, for `PressNote` and for the `NotePressed` event. Position and octave number are fused there too.

That fusion is the real gap. `PressedNotes` is keyed by any integer octave, and `PressNoteStatic` forwards whatever octave the caller passes. A synthesiser that thinks of middle C as octave 4 can press octave 4 on every keyboard, and nothing is ever drawn, because only 0 to 2 are looked up. The same mismatch goes the other way: a click can only ever report octave 0, 1 or 2. The only fix available today is to edit two literals that must be kept in step.

I want two settings, the number of octaves and the number of the leftmost octave. I make them dependency properties, `OctaveCount` with default 3 and `FirstOctave` with default 0. That lets a page set them as attributes in XAML, bind them, and have the keyboard redraw when they change. A plain CLR property with a backing field would be simpler, but it would not support binding. It would also need its own redraw call in the setter anyway. `Windows.UI.Xaml` is already imported, so `DependencyProperty`, `PropertyMetadata` and `DependencyPropertyChangedEventArgs` need no new using.

Both properties share one change callback. It calls `UpdateGraphic()`, which already marshals the redraw onto the dispatcher. So a change made from any thread touches the canvas only inside the dispatcher callback, as the existing comment promises.

Out-of-range values need a decision. A dependency property callback is a poor place to throw, and a count of 0 would give `octaveWidth = ActualWidth / 0`. I read the values through two private helpers instead. `VisibleOctaveCount` is `Math.Max(1, OctaveCount)`, and `LowestOctave` is `Math.Max(0, FirstOctave)`. The lower bound of zero on the first octave is not arbitrary. `PrevOctave` uses -1 as its "holds no key" sentinel, and `canvaKeyBoard_PointerReleased` only releases when `PrevOctave > -1`. A keyboard starting at octave -1 could press a key it could never release. Clamping keeps the sentinel valid, so the doc comment on `PrevNote` stays true, and I document the clamping on each property.

In the drawing code, `noOctaves` becomes `VisibleOctaveCount`, and I add a local `firstOctave = LowestOctave`. The loop variable `j` stays a position: `x1 += j * octaveWidth` still places the octave, since an octave is still seven white keys wide. The lookup becomes `IsNotePressed(firstOctave + j, note)`. I also update the comment above the offset so it says that drawn octave `j` is octave number `firstOctave + j`.

In the hit test, I rename the value computed from the pointer position to `octaveIndex`. I add `int octave = LowestOctave + octaveIndex;` right after it, and the geometry line becomes `minx += octaveIndex * octaveWidth`. Everything below that already uses `octave` for `PrevOctave`, `PressNote` and `NotePressed`, so it now gets the real octave number with no further change. Keeping the name `octave` for the reported value keeps the edit small. It also ensures the comparison against `PrevOctave` and the value passed to `PressNote` cannot drift apart.

I considered a different fix: pull the duplicated key geometry into one shared method, since the comment warns that both places must stay in sync. That is a worthwhile refactor, but it is a separate concern. The octave range only touches the count and the octave offset in each place, and reading both from the same two helpers is enough to keep drawing and hit-testing consistent for this feature.

The harder edge case is changing the range while the pointer holds a key. Suppose a user holds octave 2 and the page switches `OctaveCount` to 2, or moves `FirstOctave` past it. The key is still counted in `PressedNotes` and `PrevOctave` still points at it, but it is no longer drawn. A later press on a visible key would still release it, but until then a note sounds with no visible key. So in the change callback, if `isPressing` is set and `PrevOctave` lies outside `[LowestOctave, LowestOctave + VisibleOctaveCount)`, I call `canvaKeyBoard_PointerReleased(null, null)`. The press handler already calls it that way, and it never reads its arguments. This raises `NoteReleased` and balances the count. Keys held through the static calls are not touched: their owners release them, and they simply become visible again if the range moves back.

Another case: a point exactly at the right edge gives `octaveIndex == noOctaves`, which can match that position's first white key (note 0), so the handler may press an octave one past the drawn range. That is the same as today and unaffected by the new settings. A zero `ActualWidth` behaves as before, because only the divisor's source changes.

An example with default settings and a control 700 wide: `octaveWidth` is about 233.33 and `noteWidth` about 33.33. A click at X = 420, low enough to miss the black keys, gives octave 1. The hit key is note 9, whose `minx` is 3 + 2 whites = 166.67 plus 233.33 = 400, spanning to 433.33. So `NotePressed(9, 1)` fires today, and it still fires with the new code because `LowestOctave` is 0. Now set `OctaveCount = 2` and `FirstOctave = 4` on the same control. `octaveWidth` becomes 350 and `noteWidth` 50. X = 420 gives `octaveIndex` 1, and the white key note 2 spans 350 + 50 = 400 to 450, so it is hit. `PressNote(5, 2)` is recorded and `NotePressed(2, 5)` fires. Conversely, `PressNoteStatic(4, 0)` now lights the leftmost C, where today it lights nothing.

Callers that never set the properties see no difference. Both defaults reproduce `noOctaves = 3` and position equal to octave number, so event arguments, drawing and static calls behave as before. The public members `PressNote`, `ReleaseNote`, `IsNotePressed` and both events keep their signatures. Only the header comment, which calls the control a three-octave keyboard, becomes false, so I reword it to name the configurable range and its defaults.

Tests should pin down several things. First, with defaults, a click maps to the same note and octave as before. Second, with `FirstOctave = 4`, the reported octave is offset by four, and `IsNotePressed(4, 0)` after a static press is what the drawing consults. Third, `OctaveCount` values of 0 or below draw one octave rather than dividing by zero, and negative `FirstOctave` acts as zero. Finally, shrinking the range while a pointer holds a key in a vanished octave raises `NoteReleased` exactly once and leaves `IsNotePressed` false for that key.

@@ -1,5 +1,7 @@
 /*
- * Draws a three-octave piano keyboard on a canvas and tracks which keys are held down. Pointer
+ * Draws a piano keyboard on a canvas and tracks which keys are held down. The number of octaves
+ * shown and the octave number of the leftmost one can be set (three octaves starting at octave 0
+ * by default). Pointer
  * presses are hit-tested against the same key layout used for drawing, then turned into PressNote
  * calls and NotePressed events; releases undo the held key and raise NoteReleased. Held keys are
  * reference counted per octave and note, so several sources can hold one key at once, including
@@ -39,6 +41,59 @@
         /// </summary>
         public event Action<int, int> NotePressed;
         public event Action NoteReleased;
+
+        /// <summary>
+        /// Number of octaves drawn side by side. Values below one are treated as one.
+        /// </summary>
+        public int OctaveCount
+        {
+            get { return (int)GetValue(OctaveCountProperty); }
+            set { SetValue(OctaveCountProperty, value); }
+        }
+
+        public static readonly DependencyProperty OctaveCountProperty =
+            DependencyProperty.Register(nameof(OctaveCount), typeof(int), typeof(AnimatedKeyboard),
+                new PropertyMetadata(3, OnOctaveRangeChanged));
+
+        /// <summary>
+        /// Octave number of the leftmost drawn octave. Pointer presses report octaves from this
+        /// value upwards, and held notes are looked up with the same numbers. Values below zero
+        /// are treated as zero.
+        /// </summary>
+        public int FirstOctave
+        {
+            get { return (int)GetValue(FirstOctaveProperty); }
+            set { SetValue(FirstOctaveProperty, value); }
+        }
+
+        public static readonly DependencyProperty FirstOctaveProperty =
+            DependencyProperty.Register(nameof(FirstOctave), typeof(int), typeof(AnimatedKeyboard),
+                new PropertyMetadata(0, OnOctaveRangeChanged));
+
+        private int VisibleOctaveCount
+        {
+            get { return Math.Max(1, OctaveCount); }
+        }
+
+        // Kept at zero or above so that -1 still means "no key held" in PrevOctave.
+        private int LowestOctave
+        {
+            get { return Math.Max(0, FirstOctave); }
+        }
+
+        private static void OnOctaveRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var keyboard = (AnimatedKeyboard)d;
+            // A key held by the pointer in an octave that is no longer drawn could not be seen or
+            // clicked again, so it is released now to keep press and release counts balanced.
+            if (keyboard.isPressing
+                && (keyboard.PrevOctave < keyboard.LowestOctave
+                    || keyboard.PrevOctave >= keyboard.LowestOctave + keyboard.VisibleOctaveCount))
+            {
+                keyboard.canvaKeyBoard_PointerReleased(null, null);
+            }
+            keyboard.UpdateGraphic();
+        }
         public AnimatedKeyboard()
         {
             this.InitializeComponent();
@@ -137,7 +192,8 @@
             // Every key is rebuilt from scratch on each redraw instead of recolouring existing
             // shapes.
             canvaKeyBoard.Children.Clear();
-            int noOctaves = 3;
+            int noOctaves = VisibleOctaveCount;
+            int firstOctave = LowestOctave;
             double octaveWidth = this.ActualWidth / noOctaves;
             double noteWidth = octaveWidth / 7;
 
@@ -178,12 +234,13 @@
                         colour = Color.FromArgb(255, 60, 60, 60);
                     }
 
-                    if (IsNotePressed(j, note))
+                    if (IsNotePressed(firstOctave + j, note))
                     {
                         colour = Color.FromArgb(255, 250, 128, 20);
                     }
 
-                    // Each octave is seven white keys wide, so octave j starts at j * octaveWidth.
+                    // Each octave is seven white keys wide, so drawn octave j (octave number
+                    // firstOctave + j) starts at j * octaveWidth.
                     x1 += j * octaveWidth;
 
                     DrawRectangle(x1, y1, w, h, colour);
@@ -215,14 +272,16 @@
             var point = e.GetCurrentPoint(canvaKeyBoard).Position;
 
             //get number of octaves
-            int noOctaves = 3;
+            int noOctaves = VisibleOctaveCount;
             //width of an octave
             double octaveWidth = this.ActualWidth / noOctaves;
             //width of a note within an octave
             double noteWidth = octaveWidth / 7;
 
             //which keyboard am i hitting?
-            int octave = (int)(point.X / octaveWidth);
+            int octaveIndex = (int)(point.X / octaveWidth);
+            //octave number reported for that position
+            int octave = LowestOctave + octaveIndex;
 
             List<int> blackNotes = new List<int> { 1, 3, 6, 8, 10 };
             List<int> whiteNotes = new List<int> { 0, 2, 4, 5, 7, 9, 11 };
@@ -248,7 +307,7 @@
                     h = ActualHeight * 0.6;
                 }
 
-                minx += octave * octaveWidth;
+                minx += octaveIndex * octaveWidth;
 
                 if (point.X >= minx
                     && point.X <= minx + w
